The XML layout of the log level settings is spelled out in pieces across the reader and the writer. The root element name and namespace are derived from the class by reflection wherever they are needed. The loop that writes one element per module also carries leftover temporaries, redundant casts and a second dictionary lookup for every key.

The layout should be stated once, and both directions should read from that. The module loop should be simplified. The produced XML, the accepted input and all exception texts must stay exactly as they are today.

Today the name of the root element appears three times as `typeof(LogLevelManager).Name`. Two of those are in `clRead`: one in the comparison against `clRootElement.Name` and one in the "Element not found: " message. The third is in `Write`, where it names the created root element. The namespace is fetched in `Write` into a local `strNamespace` and passed to every `CreateElement` call. Nothing ties these together except that each spot happens to use the same reflection expression. If someone renames the class or moves it to another namespace, the stored file format silently changes with it. That coupling is worth at least seeing in one place rather than discovering it across two methods.

I want two private static readonly fields in the constant data region, one for the root element name and one for the namespace. Both are still initialised from `typeof(LogLevelManager)`, so the values do not change. I considered making them literal `const` strings ("LogLevelManager" and "FileHandling.Logging"). That would decouple the file format from the type name, but it would also be a behavioural decision about the format rather than a simplification. So I keep the reflection and only centralise it, and the comments on the fields say that the values follow the class. They have to be `static readonly` rather than `const` because `typeof(...).Name` is not a compile-time constant. The region is called Constant Data, and these fields are constant in practice, so they belong there next to the version constants.

In `clRead` the root check becomes a comparison with the field, and the message concatenates the same field. The text stays "Element not found: LogLevelManager" for any document whose root is named differently. For example, a file whose root is `<Settings version="1.0">` hits that throw both before and after the change, with the identical message.

In `Write` the local `strNamespace` goes away and the root element is created from the two fields. Its only other use is in the module loop, which I rewrite anyway.

That loop is the second awkward spot. It declares four variables above the loop: `strLogLevelModule`, `strLogLevelValue`, `clElementLogLevelModule` and `clNodeLogLevelValue`. It then iterates `clLogLevelSettings.Keys` and casts `key` to `string` even though it already is one. It indexes the dictionary again for every key and casts that result to `LogLevel`, which is also already its type. Iterating `KeyValuePair<string, LogLevel>` over the dictionary gives key and value in one step, with no lookup and no casts. The element can be declared inside the loop body, the way the file already declares `clComment` at its first use. `KeyValuePair` lives in System.Collections.Generic, which is already imported. The comment above the element creation talks about "log file element" and "log entry data", which does not describe what happens, so I reword it to say a module element gets its log level as text.

Order matters for the written file, so I checked it. Enumerating a `Dictionary` directly and enumerating its `Keys` collection walk the same internal order. The elements therefore appear in the same sequence as before. Take a dictionary holding Main_Main → Info and Main_Core → Verbose, inserted in that order. The old loop produces `<Main_Main>Info</Main_Main>` followed by `<Main_Core>Verbose</Main_Core>`, both in the class namespace, and the new loop produces exactly the same two elements. `LogLevel.ToString()` on the pair's value is the same call as on the indexed value. So an out-of-range value that `clRead` let through via a numeric string, say 42, is still written as "42". A module name that is not a valid XML element name still makes `CreateElement` throw inside the same outer try, unchanged.

Nothing here touches the version check, the empty-dictionary refusal, the memory-stream write or any exception text. Callers of `clRead` and `Write` see identical files and identical failures.

A test should pin the round trip. Writing a two-entry dictionary and reading it back must yield the same pairs, and the root element of the written file must carry the local name LogLevelManager and the FileHandling.Logging namespace. A file whose root is renamed should still fail with "Element not found: LogLevelManager" wrapped in the reading failure. Finally, the order of module elements in the written file should follow the dictionary's insertion order, which guards the switch from `Keys` to pair enumeration.

@@ -47,6 +47,14 @@
   /// way. An increase on the left of the radix point does not indicate a whole new system version.
   /// </remarks>
   private const string m_cstrXmlFormatVersionLogLevelSettings  = "1.0";
+  /// <summary>
+  /// Name of the root element; follows the name of this class.
+  /// </summary>
+  private static readonly string m_strXmlRootElementName       = typeof(LogLevelManager).Name;
+  /// <summary>
+  /// Namespace of the root element and of every module element; follows the namespace of this class.
+  /// </summary>
+  private static readonly string m_strXmlNamespace             = typeof(LogLevelManager).Namespace;
 
   #endregion Constant Data
 
@@ -97,9 +105,9 @@
       }
 
       // No matching document element found.
-      if (clRootElement.Name != typeof(LogLevelManager).Name)
-      {
-        throw new LogLevelManagerException("Element not found: " + typeof(LogLevelManager).Name);
+      if (clRootElement.Name != m_strXmlRootElementName)
+      {
+        throw new LogLevelManagerException("Element not found: " + m_strXmlRootElementName);
       }
 
       // Check data format version.
@@ -223,9 +231,8 @@
         clDocument = new XmlDocument();
 
         // Create root element and add to document.
-        string strNamespace = typeof(LogLevelManager).Namespace;
         XmlElement clRootElement = clDocument.CreateElement(
-          typeof(LogLevelManager).Name, strNamespace);
+          m_strXmlRootElementName, m_strXmlNamespace);
         clDocument.AppendChild(clRootElement);
         clRootElement.SetAttribute(m_cstrXmlFormatVersionAttributeName, m_cstrXmlFormatVersionLogLevelSettings);
 
@@ -240,20 +247,11 @@
         clComment = clDocument.CreateComment("File generated: " + System.DateTime.Now.ToString());
         clDocument.InsertBefore(clComment, clRootElement);
 
-        string    strLogLevelModule;
-        string    strLogLevelValue;
-        XmlElement clElementLogLevelModule;
-        XmlText   clNodeLogLevelValue;
-
-        foreach (string key in clLogLevelSettings.Keys)
-        {
-          strLogLevelModule = (string)key;
-          strLogLevelValue = ((LogLevel)clLogLevelSettings[key]).ToString();
-
-          // Create empty log file element and add log entry data to it.
-          clElementLogLevelModule = clDocument.CreateElement(strLogLevelModule, strNamespace);
-          clNodeLogLevelValue = clDocument.CreateTextNode(strLogLevelValue);
-          clElementLogLevelModule.AppendChild(clNodeLogLevelValue);
+        foreach (KeyValuePair<string, LogLevel> clSetting in clLogLevelSettings)
+        {
+          // Create module element and add its log level as text.
+          XmlElement clElementLogLevelModule = clDocument.CreateElement(clSetting.Key, m_strXmlNamespace);
+          clElementLogLevelModule.AppendChild(clDocument.CreateTextNode(clSetting.Value.ToString()));
           clRootElement.AppendChild(clElementLogLevelModule);
         }
 
